When a caller asks the Thai dialogue table for a code that has no line, it gets null back and nothing else happens. A mistyped or out-of-range code therefore shows up only as missing text or a failure somewhere later, with no hint of which code was wrong. Please leave a console warning that names the class, the code and the part of the scene the code seems to belong to. Dialogue may be fetched on every frame, so each bad code should be reported only once. Callers must still get the same strings, and null for unknown codes.

Today getMessage starts with message set to null, runs a switch on code and returns whatever message holds. The switch ends at case 317 with no default, so a code without a case falls straight through to the return and the caller receives null. The comment above the null start says as much and asks callers to test for it. That is a workable contract, but it is a silent one: a caller that does test probably just shows nothing, and one that does not will probably fail at some distance from the lookup.

The lookup is the one place that knows for certain that a code has no line, so the diagnostic belongs here. Asking each caller to log its own nulls would spread the same check around, and those callers would have less to say about the scene. A default case fits exactly, because it is reached only when no numbered case matches. Testing message for null after the switch would give the same answer today, but default states the meaning directly and would not confuse a missing code with a case that someone wrongly assigned null.

The result must not change. Throwing an exception, or returning a visible placeholder string, would be louder, but both would break any caller that relies on null, for instance to recognise the end of a conversation. I do not know whether any caller works that way, and it is worth checking, because such a caller would now produce a warning for the code just past its last line. That would be a little noise rather than a fault, and a warning is a better level for it than an error.

Repetition is the main practical risk. In a Unity project, dialogue text is often fetched from code that runs every frame, and an unconditional warning there would bury the console. I therefore remember the codes already reported in a private static list and return early when a code is in it. A List of int is enough, since the number of distinct bad codes should be tiny and the list is touched only on the missing path. Codes that have a line never reach it, so the normal lookup gains no work.

The message should help someone find the mistake, so it carries the class name, the code and a part of the scene taken from code divided by 100. The header comment already groups the codes by hundreds digit, so this follows an existing convention. The 1xx codes cover both the lines before the interview and loop 1, and a missing one cannot honestly be assigned to either, so the text names both. I avoid quoting the last valid code of each group, because that number would go stale as soon as somebody added a line.

Take code 209. Under the present lines it returns null and the console stays empty. Under the new lines it still returns null, and the first request writes "M407_CatchTheWind_thai: no line for code 209 (loop 2)"; a second request for 209 returns null quietly. Code 0 also returns null, with "no part of this scene" in the brackets, and negative codes land there too. Code 317 matches its case, returns the same string as before and logs nothing.

Several comments become false and have to move with the behaviour. The header says there is no other logic or state, and the summary calls the method a pure lookup that reads no fields. Both need to mention the warning, while still saying that the returned string depends only on the code. The note about each case assigning a string also needs to set the default case apart. The new list is plain static state with no locking, which is fine as long as lookups happen on the main thread, as they probably do.

A test should pin down that 317 returns its string without a warning, that 209 returns null with exactly one warning across two calls, and that a different bad code such as 0 still gets its own warning afterwards. Because the list is static, reported codes carry over between tests in the same run, so each test should use a code that no other test asks for.

@@ -1,25 +1,32 @@
 /*
- * Maps an integer dialogue code to a fixed Thai line for one scene, with no other logic or state.
+ * Maps an integer dialogue code to a fixed Thai line for one scene. The only other logic is a
+ * console warning, given once per code, when a code has no line.
  * A caller passes a code to the static getMessage and gets back the matching string. Codes are
  * grouped by their hundreds digit, following the in-code labels: 101 to 107 come before the
  * interview, 108 to 115 form loop 1, the 2xx codes form loop 2 and the 3xx codes form loop 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class M407_CatchTheWind_thai : MonoBehaviour {
 	public M407_CatchTheWind_thai(){
 	}
+	// Codes already reported as having no line. A caller may ask for the same code on every frame,
+	// so this keeps the console to one warning per code.
+	private static readonly List<int> reportedCodes = new List<int>();
+
 	/// <summary>
-	/// The method is static and reads no fields, so it needs no instance. Each call is a pure
-	/// lookup whose result depends only on code.
+	/// The method is static, so it needs no instance. The returned string depends only on code. A
+	/// code without a line also leaves a warning in the console the first time it is asked for.
 	/// </summary>
 	public static string getMessage(int code){
 		// This null start is the result for any code without a case, such as 116, 209 or 0, so a
 		// caller should test for null before showing the text.
 		string message = null;
-		// Each case assigns a string and then breaks, so exactly one string is chosen. There is no
-		// fall-through between neighbouring codes.
+		// Each numbered case assigns a string and then breaks, so at most one string is chosen. There
+		// is no fall-through between neighbouring codes. The default case only reports the code and
+		// leaves message null.
 		switch(code){
 			//before interview
 			case 101: message = "...เอ ดูเหมือนจะไม่มีใครอยู่แหะ"; break;
@@ -65,7 +72,29 @@
 			case 315: message = "ข้าจะไปเที่ยวเล่นที่ดินแดนอื่นแล้ว เจ้าอย่าตามมาล่ะ"; break;
 			case 316: message = "วี้!!"; break;
 			case 317: message = "ทะ..ท่านซันซัน!...";break;
+			//********** no line for this code ****************
+			default: reportMissingCode(code); break;
 		}
 		return message;
 	}
+
+	/// <summary>
+	/// Writes one console warning for a code that has no line, naming the part of the scene that
+	/// its hundreds digit points to. Later requests for the same code stay silent.
+	/// </summary>
+	private static void reportMissingCode(int code){
+		if(reportedCodes.Contains(code)){
+			return;
+		}
+		reportedCodes.Add(code);
+		// The parts follow the labels inside getMessage. The 1xx codes are shared by two of them.
+		string part;
+		switch(code / 100){
+			case 1: part = "before interview or loop 1"; break;
+			case 2: part = "loop 2"; break;
+			case 3: part = "loop 3"; break;
+			default: part = "no part of this scene"; break;
+		}
+		Debug.LogWarning("M407_CatchTheWind_thai: no line for code " + code + " (" + part + ")");
+	}
 }
